The loading screen's Progress is meant to read as a percentage from 0 to 100, but a fake load can report more than 100 for one frame before it settles. For example, a 2 second fake load whose last frame lands at 2.03 s reports 101.5, so a progress bar bound to it overfills or jumps. A fake load given a NaN duration is worse: it reports NaN forever and never finishes. The overlay then stays up, and every later loading request is dropped. Progress should stay within 0 to 100 and a fake load should always end.

Progress is a plain getter over _currentProgress. Its doc comment promises a percentage from 0 to 100 that is reset to 0 when a sequence starts and set to 100 when the load or fake wait ends. Apart from the resets to 0 in Loading and FakeLoading, two coroutines write it while they run: LoadScene and FakeWait. LoadScene takes async.progress, which runs from 0 to 1, and multiplies it by 100, so it stays in range. FakeWait is where the contract breaks, and the comment above its loop already admits it.

FakeWait adds Time.unscaledDeltaTime to a counter every frame. It stores (counter / duration) * 100, and only then checks whether counter > duration. When the check passes it sets isDone but still yields, so the out-of-range value stays visible for a whole frame before the loop exits and writes 100. Frame deltas are never exact, so the last step almost always passes the duration. Take duration 2 with the counter at 1.99 and a 0.04 s frame: the counter becomes 2.03, Progress reads 101.5 for one frame, and then it drops to 100. Anything that draws a bar from Progress overfills and snaps back, and anything that checks the range sees a value it was promised it would never get.

The second weakness is in the same method. The stretch of short durations is written as duration < 1f. With NaN that comparison is false, so the duration stays NaN. Every stored value is then NaN, and counter > duration is never true, so the loop never ends. FakeLoading waits on FakeWait, so it never reaches HideBackground, HideBlackOverlay, HideLoadingScreen or the line that clears _isLoading. The overlay stays on screen, and ShowFakeLoadingScreen and LoadSceneAndShowLoadingScreen drop every later call because _isLoading is still true. A NaN can easily come from a caller's own division, so this is not far-fetched.

I want the exit check to come before the value is stored. Each frame, FakeWait adds the delta, stops as soon as the counter reaches the duration, and otherwise stores the fraction and yields. The value stored inside the loop is then always below 100, because counter is below duration there. The value 100 appears only through the write after the loop, which is exactly when the doc comment says it should. The comparison becomes counter >= duration, so a counter that lands exactly on the duration also ends the wait instead of looping once more. With the 2.03 s example, the new loop sees 2.03 >= 2, breaks without yielding, and Progress goes straight from its last value below 100 to exactly 100. The wait also ends one frame earlier than today, because the extra frame the old loop spent showing the overshoot is gone. Callers that wait for the sequence to finish and then expect 100 still get 100.

For NaN I turn the stretch condition around to !(duration >= 1f). For every ordinary number it behaves exactly as before: 0.3 still becomes 1, and 1 or more is left alone. But NaN fails the >= test, so it is also replaced by 1, and the fake load then runs like any other one second wait. Positive infinity still passes the test and waits forever, which is what such a caller asked for, and counter / infinity gives 0 rather than NaN. A comment next to the condition has to explain the negation, or a later tidy-up will turn it back into duration < 1f.

I considered just clamping the value in FakeWait and leaving the loop alone. That would hide the 101.5 but still spend a frame at 100 before the real final write, and it would do nothing for NaN. Mathf.Clamp passes NaN straight through, because both of its comparisons are false. Reordering the loop fixes the cause. A clamp is still useful as the one place that enforces the documented range, so I add a small private SetProgress that stores Mathf.Clamp(value, 0f, 100f). FakeWait and LoadScene write through it. LoadScene's values are in range today, so routing them through SetProgress changes nothing there: an async.progress of 0.45 still gives 45. It just means a future writer cannot break the range by accident. The resets to 0 in Loading and FakeLoading are already in range, and I leave them as they are.

The comments need to change with the behaviour. The field's doc comment should say the value never leaves 0 to 100. The example comment inside FakeWait should keep the 25-at-0.5-s illustration for a duration of 2 and drop the sentence about passing 100 briefly, since that no longer happens. The loop also loses its isDone flag and yields 0 each frame, like Wait does.

Some things stay as they are. The first frame still adds the delta before anything is stored, as it does now. LoadSceneWithoutLoadingScreen still bypasses _isLoading. The half-second waits around the ad are untouched, and nothing public is renamed.

A test should drive a fake load with a duration of 2 and record every distinct Progress value, as the existing tests already do. It should then assert that no recorded value is above 100, that the final value is exactly 100, and that a sample near the midpoint still falls between 45 and 55. A second case should start a fake load with float.NaN. After a little more than one and a half seconds of unscaled time it should find Progress at 100 and the sequence finished, so that a later ShowFakeLoadingScreen call runs instead of being dropped.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Percentage from 0 to 100, reset to 0 at the start of each sequence and set to 100 when
-        /// its load or fake wait ends.
+        /// its load or fake wait ends. Writes go through SetProgress, so the value never leaves
+        /// that range.
         /// </summary>
         private float _currentProgress;
 
@@ -66,6 +67,13 @@
             get {
                 return _currentProgress;
             }
+        }
+
+        /// <summary>
+        /// Stores a progress value limited to the 0 to 100 range that Progress promises.
+        /// </summary>
+        private void SetProgress(float value) {
+            _currentProgress = Mathf.Clamp(value, 0f, 100f);
         }
 
         public void Init (ISceneLoader sceneLoader, IAdHandler adHandler, IAnalyticsHandler analyticsHandler) {
@@ -200,32 +208,33 @@
             AsyncOperation async = _sceneLoader.LoadSceneAsync(name, LoadMode.Single);
             while (!async.isDone) {
                 // Scaled to a percentage, e.g. an async.progress of 0.45 gives 45.
-                _currentProgress = async.progress * 100;
+                SetProgress(async.progress * 100);
                 yield return async.isDone;
             }
-            _currentProgress = 100;
+            SetProgress(100);
         }
 
         private IEnumerator FakeWait(float duration) {
             float counter = 0;
-            bool isDone = false;
-
-            // Durations under one second are stretched to one, e.g. 0.3 becomes 1.
-            if(duration < 1f) {
+
+            // Durations under one second are stretched to one, e.g. 0.3 becomes 1. The negated
+            // comparison also catches NaN, which would otherwise keep the wait from ever ending.
+            if(!(duration >= 1f)) {
                 duration = 1f;
             }
 
-            while (! isDone) {
+            while (true) {
                 counter += Time.unscaledDeltaTime;
-                // Example with duration 2: after 0.5 s the value is 25. The last frame can pass
-                // 100 briefly, e.g. 2.03 s gives 101.5, before the value is set to exactly 100.
-                _currentProgress = (counter / duration) * 100;
-                if (counter > duration) {
-                    isDone = true;
+                // The frame that reaches the duration ends the wait at once, so no value over 100
+                // is ever reported.
+                if (counter >= duration) {
+                    break;
                 }
-                yield return isDone;
-            }
-            _currentProgress = 100;
+                // Example with duration 2: after 0.5 s the value is 25.
+                SetProgress((counter / duration) * 100);
+                yield return 0;
+            }
+            SetProgress(100);
         }
 
         /// <summary>
